When the serializer options use `JsonIgnoreCondition.WhenWritingDefault`, a non-nullable value-typed result property such as an `int` or `bool` is left out of the output whenever it holds its default (`0`, `false`). The advertised output schema still lists that property in `required`, so a valid result such as a zero count fails validation against the schema.

Callers need an opt-in setting on the tool registration that also removes such properties from `required`. It must apply to nested objects, list items and dictionary values. Existing registrations must keep producing exactly the schemas they produce today.

Today the output schema is adjusted by `AlignRequiredWithNullWriting`, which walks the result type's JSON contract with `AlignNode`. A property leaves `required` only when both conditions hold. First, `DeclaresNull` finds `null` in its schema, either in `type` or in an `anyOf`/`oneOf` branch. Second, `SkipsNullOnWrite` reports that the effective ignore condition is `WhenWritingNull` or `WhenWritingDefault`. That handles nullable properties well. It does not cover a different way a property can go missing: under `WhenWritingDefault`, the serializer omits any property whose value equals its type's default, not just null ones. For an `int` that default is `0`, and for a `bool` it is `false`. Those schemas never admit null, so `DeclaresNull` is false and the property stays required even though the runtime output can lack it.

A concrete case: a result `record Summary(int Count, string? Note)` with camelCase naming and `DefaultIgnoreCondition = WhenWritingDefault`. Suppose the generated schema lists both `count` and `note` in `required`, with `note` typed `["string","null"]` and `count` typed `"integer"`. Today `note` is removed and `required` ends up as `["count"]`. Serializing `Count = 0, Note = null` then produces `{}`, which violates the advertised schema. With the new setting on, `count` is removed as well. The array becomes empty, and the existing branch that drops an empty `required` removes the keyword entirely. With the setting off, the result is identical to today's.

I make this opt-in instead of changing the default. The advertised schema is a contract that clients may already validate against or generate types from. Loosening `required` for every existing registration would be a visible change nobody asked for. So the public method gains a trailing optional `bool alignRequiredWithDefaultWriting = false`. Adding it after the existing optional parameters keeps every current call compiling with the same meaning. The flag is then threaded through `AlignRequiredWithNullWriting` into `AlignNode`. `AlignNode` passes it unchanged to each of its three recursive calls: for properties, for `items` and for `additionalProperties`. That way nested objects, list elements and dictionary values are treated the same way as the top level.

The natural-looking alternative is to extend `DeclaresNull` or `SkipsNullOnWrite`, but neither fits. The problem here is absence, not nullness. A schema for `int` correctly rejects `null`, and nothing should change about what values it accepts. Another option is to add `null` to the type or inject a `default` into the output schema, but that would misstate what the serializer actually writes. The right fix is narrowly `required` membership, which is exactly what `RemoveRequired` already does. So the condition in `AlignNode` becomes an either-or. One side is the existing null pair, unchanged. The other side is the new check, and it is evaluated only when the flag is set.

The new check, `SkipsDefaultValueOnWrite`, applies only to non-nullable value types. `Nullable<T>` defaults to null, and the null path already covers it together with the schema's null check. Reference types also default to null, so treating them here would bypass `DeclaresNull`. Suppose a non-nullable `string` whose schema rejects null were dropped from `required` on this basis alone. Its absence would then be advertised as acceptable even though the contract says it is always a string. I keep that case out to stay conservative. A user-defined struct is included, because under `WhenWritingDefault` a default struct instance is omitted too.

Both checks need the same effective ignore condition: the property's `JsonIgnoreAttribute` condition if present, otherwise `options.DefaultIgnoreCondition`. I move that lookup into a small `EffectiveIgnoreCondition` helper so the attribute-wins rule lives in one place. `SkipsNullOnWrite` then keeps its exact result. Its summary still describes it correctly, since it still uses the property's own condition before the global one. The comment about `Never` winning over a global setting now also mentions `WhenWritingDefault`, since that is now equally relevant.

Some edge cases follow from the attribute-wins rule. `[JsonIgnore(Condition = JsonIgnoreCondition.Never)]` on an `int` under a global `WhenWritingDefault` means the property is always written, so it stays required with the flag on. Conversely, `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]` on a single `bool` under global `Never` makes that one property leave `required`. `WhenWritingNull` on an `int` does nothing, because the serializer never skips a non-nullable value type for nullness. The new check only matches `WhenWritingDefault`, which is consistent with that.

The check uses `property.PropertyType` from the schema options' contract. That is the same converter-free type info `AlignNode` already walks, so matching by serialized name keeps working under naming policies. Input schemas and `StripOptionalDefaults` are untouched. This only concerns what the result serializer writes, not how arguments bind.

The public doc comment gains the parameter description. The private summary of `AlignRequiredWithNullWriting` gains a sentence about the flag. The comment above the condition in `AlignNode` is rewritten so it no longer claims that null and skip-on-null are the only route out of `required`.

Tests should pin down the following. With the flag off, schemas are byte-for-byte what they are now, including the nullable-only removal in the `Summary` example. With the flag on, the `int` property leaves `required` and an emptied array disappears. A `Nullable<int>` still follows the null path. A `Never` attribute keeps an `int` required despite a global `WhenWritingDefault`. A non-nullable `string` under `WhenWritingDefault` stays required. A list of `Summary` and a dictionary of `Summary` have `count` removed inside `items` and `additionalProperties` respectively.

@@ -52,6 +52,11 @@
     /// <param name="serializerOptions">The serializer options to use.</param>
     /// <param name="typeFilter">An optional function to filter which types are included.</param>
     /// <param name="toolSerializerOptions">Serializer options used for each tool's binding and schemas; falls back to <paramref name="serializerOptions"/> when null.</param>
+    /// <param name="alignRequiredWithDefaultWriting">
+    /// When true, a non-nullable value-typed result property that the serializer omits at its default
+    /// value (under <see cref="JsonIgnoreCondition.WhenWritingDefault"/>) is also removed from the
+    /// output schema's <c>required</c> array. Defaults to false, which keeps the output schemas unchanged.
+    /// </param>
     /// <returns>The updated <see cref="IMcpServerBuilder"/>.</returns>
     /// <remarks>
     /// Converters are excluded only while deriving a schema.
@@ -61,7 +66,8 @@
         Assembly assembly,
         JsonSerializerOptions serializerOptions,
         Func<Type, bool>? typeFilter = null,
-        Func<MethodInfo, JsonSerializerOptions?>? toolSerializerOptions = null)
+        Func<MethodInfo, JsonSerializerOptions?>? toolSerializerOptions = null,
+        bool alignRequiredWithDefaultWriting = false)
     {
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(assembly);
@@ -127,7 +133,8 @@
                 // schema never reflects caller converters while arguments still bind through them.
                 tool.ProtocolTool.InputSchema = StripOptionalDefaults(schema.ProtocolTool.InputSchema);
                 tool.ProtocolTool.OutputSchema = AlignRequiredWithNullWriting(
-                    schema.ProtocolTool.OutputSchema, method, toolPasses.SchemaOptions);
+                    schema.ProtocolTool.OutputSchema, method, toolPasses.SchemaOptions,
+                    alignRequiredWithDefaultWriting);
                 tools.Add(tool);
             }
         }
@@ -205,12 +212,15 @@
 
     /// <summary>
     /// Removes properties whose schema admits <c>null</c> and that are skipped on write when null
-    /// from the advertised MCP <c>required</c> array.
+    /// from the advertised MCP <c>required</c> array. When <paramref name="includeDefaultValues"/> is
+    /// true, non-nullable value-typed properties that are skipped on write at their default value are
+    /// removed as well.
     /// </summary>
     private static JsonElement? AlignRequiredWithNullWriting(
         JsonElement? outputSchema,
         MethodInfo method,
-        JsonSerializerOptions schemaOptions)
+        JsonSerializerOptions schemaOptions,
+        bool includeDefaultValues)
     {
         // Methods returning void, Task or ValueTask have no result type to compare against, and a
         // tool without an output schema has nothing to align; both return the schema unchanged.
@@ -220,7 +230,7 @@
         }
 
         var schemaNode = JsonNode.Parse(schemaElement.GetRawText())!;
-        AlignNode(schemaNode, resultType, schemaOptions);
+        AlignNode(schemaNode, resultType, schemaOptions, includeDefaultValues);
 
         return JsonSerializer.SerializeToElement(schemaNode);
     }
@@ -244,7 +254,7 @@
         return returnType;
     }
 
-    private static void AlignNode(JsonNode? node, Type type, JsonSerializerOptions options)
+    private static void AlignNode(JsonNode? node, Type type, JsonSerializerOptions options, bool includeDefaultValues)
     {
         if (node is not JsonObject obj)
         {
@@ -266,18 +276,20 @@
                         // rename attribute in the schema options lines up with the schema keys.
                         if (properties[property.Name] is JsonObject propertySchema)
                         {
-                            // A property leaves required only when both hold: its schema admits
-                            // null, and the serializer would omit it when null. If only one holds,
-                            // a present null value still satisfies the schema.
-                            if (required is not null && DeclaresNull(propertySchema)
-                                && SkipsNullOnWrite(property, options))
+                            // A property leaves required when both hold: its schema admits null, and
+                            // the serializer would omit it when null. If only one holds, a present
+                            // null value still satisfies the schema. When default values are
+                            // included, a non-nullable value type omitted at its default also leaves.
+                            if (required is not null
+                                && ((DeclaresNull(propertySchema) && SkipsNullOnWrite(property, options))
+                                    || (includeDefaultValues && SkipsDefaultValueOnWrite(property, options))))
                             {
                                 RemoveRequired(required, property.Name);
                             }
 
                             // Recursion uses the declared property type, so nested objects, lists
                             // and dictionaries are aligned against their own type info.
-                            AlignNode(propertySchema, property.PropertyType, options);
+                            AlignNode(propertySchema, property.PropertyType, options, includeDefaultValues);
                         }
                     }
 
@@ -291,11 +303,11 @@
                 break;
 
             case JsonTypeInfoKind.Enumerable when jsonType.ElementType is { } element:
-                AlignNode(obj["items"], element, options);
+                AlignNode(obj["items"], element, options, includeDefaultValues);
                 break;
 
             case JsonTypeInfoKind.Dictionary when jsonType.ElementType is { } value:
-                AlignNode(obj["additionalProperties"], value, options);
+                AlignNode(obj["additionalProperties"], value, options, includeDefaultValues);
                 break;
         }
     }
@@ -327,17 +339,39 @@
     /// </summary>
     private static bool SkipsNullOnWrite(JsonPropertyInfo property, JsonSerializerOptions options)
     {
+        // WhenWritingDefault also counts, because the default of a nullable property is null, so a
+        // null value is skipped under it too.
+        return EffectiveIgnoreCondition(property, options)
+            is JsonIgnoreCondition.WhenWritingNull or JsonIgnoreCondition.WhenWritingDefault;
+    }
+
+    /// <summary>
+    /// Decides whether a non-nullable value-typed result property is omitted from serialized output
+    /// when it holds its default value, such as <c>0</c> or <c>false</c>.
+    /// </summary>
+    private static bool SkipsDefaultValueOnWrite(JsonPropertyInfo property, JsonSerializerOptions options)
+    {
+        // Nullable<T> and reference types default to null, which is left to the null check so a
+        // schema that rejects null keeps such a property required.
+        var type = property.PropertyType;
+        if (!type.IsValueType || Nullable.GetUnderlyingType(type) is not null)
+        {
+            return false;
+        }
+
+        return EffectiveIgnoreCondition(property, options) is JsonIgnoreCondition.WhenWritingDefault;
+    }
+
+    private static JsonIgnoreCondition EffectiveIgnoreCondition(JsonPropertyInfo property, JsonSerializerOptions options)
+    {
         var condition = property.AttributeProvider
             ?.GetCustomAttributes(typeof(JsonIgnoreAttribute), false)
             .OfType<JsonIgnoreAttribute>()
             .FirstOrDefault()?.Condition;
 
         // An attribute condition wins even when it is Never, which keeps the property written
-        // despite a global WhenWritingNull.
-        var effective = condition ?? options.DefaultIgnoreCondition;
-        // WhenWritingDefault also counts, because the default of a nullable property is null, so a
-        // null value is skipped under it too.
-        return effective is JsonIgnoreCondition.WhenWritingNull or JsonIgnoreCondition.WhenWritingDefault;
+        // despite a global WhenWritingNull or WhenWritingDefault.
+        return condition ?? options.DefaultIgnoreCondition;
     }
 
     private static void RemoveRequired(JsonArray required, string name)
